Batch-embedding image paths creates a separate resource for every image element, even when several elements point at the same file or at files with identical contents. Each copy is stored as Base64, so a report that repeats one logo across many cells grows by the full image size every time. Converting path-based images should store each distinct image only once and point all matching elements at that shared entry. Single-file embedding should keep its current behaviour by default, but callers should be able to ask it to reuse an existing identical entry.

Today `EmbedFile` always makes a fresh GUID key, reads the file, converts it to Base64 and stores a new `EmbeddedResource`. Its own comment admits that embedding the same file twice stores two separate copies. `EmbedExternalPaths` calls it once for each path-based `ImageElement` that still exists on disk, so that duplication becomes routine. A header or footer logo repeated in ten cell templates ends up as ten identical Base64 strings in `Document.Resources`. `PruneUnused` does not help, because every copy is still referenced by exactly one element.

Take two image elements whose `Source` is the same path, say "C:\img\logo.png". Under the present lines `EmbedExternalPaths` returns 2, `Resources` gains two entries under different GUIDs with identical `DataBase64`, and the two sources become two different "res:..." strings. Under the new lines it still returns 2, because it counts converted elements and not resources. `Resources` gains only one entry, and both elements carry the same "res:{id}". If a third element names a different path whose bytes are identical, it also lands on that entry.

I match on content, not on path. Identical bytes under different paths are just as wasteful. Content is also what decides whether two entries are interchangeable, since `TryGetBytes` only ever returns the decoded data. Since `Convert.ToBase64String` is deterministic, comparing the new Base64 string with each stored `DataBase64` ordinally is enough, and it needs no hashing or new imports. `string.Equals` checks the length first, so mismatched sizes are rejected cheaply. The scan is linear in the number of resources, which is fine for report-sized documents.

I keep the existing two-argument `EmbedFile` exactly as it is in behaviour: it delegates with reuse turned off and still always adds a fresh entry. Some callers may rely on getting a brand-new key, for example if they later edit that entry's `FileName` or `ContentType`. A new overload with an explicit `reuseIdentical` flag exposes the option. `EmbedExternalPaths` passes true, because its job is bulk conversion and sharing is clearly what it wants. The lookup itself goes into a small private helper that walks `document.Resources`. The Base64 string is now computed before the key is chosen so the same value can be compared and then stored, and the file is still read only once.

A few edge cases matter. A stored key that is blank, or that has leading or trailing spaces, cannot round-trip. `MakeResourceRef` throws on blank ids and trims the others, so the resulting reference would not resolve back to that key. The helper skips such keys. Entries whose value is null or whose `DataBase64` is null never match. An entry holding malformed Base64 cannot equal the canonical output of `ToBase64String` for real bytes, so corrupt data is never reused. When an existing entry is reused, its `FileName` and `ContentType` stay as they were. `GetDisplayName` will therefore show the name of whichever file was embedded first. That is acceptable because the bytes are the same, and I note it in a comment.

Reuse also covers entries that existed before the batch ran. If a document already embedded logo.png through the plain `EmbedFile`, a later `EmbedExternalPaths` points path-based copies of that logo at the existing entry instead of adding another. `PruneUnused` keeps working unchanged, because a shared key is referenced by every element that uses it and is only dropped when none does.

Several comments become false and need mending. The file header says `EmbedFile` always uses a fresh key. The "new key on every call" comment now only holds when reuse is off. The enumeration comment in `EmbedExternalPaths` should mention the sharing. The early validation in `EmbedFile` stays in front of everything, so invalid input still leaves the document untouched in both overloads.

A test should embed the same file into two image elements and run `EmbedExternalPaths`. It should assert a return value of 2, a single new resource, and identical sources on both elements. It should repeat this with two different paths holding the same bytes. It should check that the two-argument `EmbedFile` called twice on one file still yields two distinct references and two entries. Finally, it should check that a pre-existing entry stored under a key with surrounding spaces is not reused.

@@ -1,8 +1,9 @@
 /*
  * Resolves and maintains ImageElement.Source strings, which take one of two forms: a "res:{id}"
  * reference to a Base64 entry in Document.Resources, or a plain disk path. EmbedFile copies a file
- * into a new resource under a fresh GUID key and returns its reference; EmbedExternalPaths does
- * this for every path-based image element that still exists on disk. PruneUnused then removes
+ * into a new resource under a fresh GUID key and returns its reference, or optionally reuses an
+ * entry holding identical data; EmbedExternalPaths does this for every path-based image element
+ * that still exists on disk, sharing one entry among identical images. PruneUnused then removes
  * entries that no image element references, so it belongs after embedding or edits. TryGetBytes
  * and GetDisplayName accept either form, trying the resource first and falling back to the path.
  * The prefix test ignores case, while resource ids are matched exactly.
@@ -142,7 +143,14 @@
     /// <summary>
     /// 디스크의 이미지를 문서에 담고 새 <c>res:{id}</c> 값을 돌려줍니다.
     /// </summary>
-    public static string EmbedFile(Document document, string filePath)
+    public static string EmbedFile(Document document, string filePath) =>
+        EmbedFile(document, filePath, reuseIdentical: false);
+
+    /// <summary>
+    /// 디스크의 이미지를 문서에 담고 <c>res:{id}</c> 값을 돌려줍니다.
+    /// <paramref name="reuseIdentical"/>이 true이면 같은 데이터를 가진 기존 항목을 재사용합니다.
+    /// </summary>
+    public static string EmbedFile(Document document, string filePath, bool reuseIdentical)
     {
         // All checks come before Resources is created, so invalid input leaves the document
         // untouched.
@@ -156,11 +164,21 @@
         // An existing dictionary is kept with its own comparer; a new one compares keys ordinally.
         document.Resources ??= new Dictionary<string, EmbeddedResource>(StringComparer.Ordinal);
 
-        // A new key on every call, so embedding the same file twice stores two separate copies.
-        string id = Guid.NewGuid().ToString("N");
         // The whole file is held in memory; Base64 then grows it by about a third (4 characters
         // per 3 bytes).
         byte[] bytes = System.IO.File.ReadAllBytes(filePath);
+        string base64 = Convert.ToBase64String(bytes);
+
+        if (reuseIdentical)
+        {
+            string? existing = FindResourceWithData(document, base64);
+            // The reused entry keeps its own FileName and ContentType.
+            if (existing != null) return MakeResourceRef(existing);
+        }
+
+        // Otherwise a new key on every call, so embedding the same file twice without reuse
+        // stores two separate copies.
+        string id = Guid.NewGuid().ToString("N");
         // The type comes from the extension alone, not from the file contents.
         string contentType = GuessContentType(filePath);
 
@@ -168,11 +186,28 @@
         {
             ContentType = contentType,
             FileName = System.IO.Path.GetFileName(filePath),
-            DataBase64 = Convert.ToBase64String(bytes)
+            DataBase64 = base64
         };
 
         // The GUID text contains no spaces, so the trim in MakeResourceRef changes nothing.
         return MakeResourceRef(id);
+    }
+
+    /// <summary>같은 Base64 데이터를 가진 기존 리소스 id를 찾습니다. 없으면 null.</summary>
+    private static string? FindResourceWithData(Document document, string base64)
+    {
+        if (document.Resources == null) return null;
+
+        foreach (var pair in document.Resources)
+        {
+            // Keys that MakeResourceRef would reject or trim cannot round-trip, so they are skipped.
+            if (string.IsNullOrWhiteSpace(pair.Key) || pair.Key != pair.Key.Trim()) continue;
+            if (pair.Value != null &&
+                string.Equals(pair.Value.DataBase64, base64, StringComparison.Ordinal))
+                return pair.Key;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -203,8 +238,9 @@
                 if (!System.IO.File.Exists(img.Source)) continue;
 
                 // Only a property of the element changes, not the Elements collection, so the
-                // enumeration stays valid.
-                img.Source = EmbedFile(document, img.Source);
+                // enumeration stays valid. Identical images, including several elements naming
+                // the same path, share one resource.
+                img.Source = EmbedFile(document, img.Source, reuseIdentical: true);
                 n++;
             }
         }
